The options panel writes every change straight into the saved player settings the moment a button is pressed, and its only way out is the confirm button. If a player switches the music off, turns the sound off or changes the language and then decides against it, they have to find and press each button again to undo it. The panel should offer a cancel action that puts music, sound and language back to what they were when the panel opened, and then returns to the same page as confirm. The handler should be called setCancelBtn so it can be wired to a button.

Today each handler commits immediately. `setSwitchMusic` flips `MusicSwitch`, stores it in `PlayerInfo_Manager.PlayerInfo.Music` and passes it to `BGMCtrl.SwitchSound`. `setSwitchSound` does the same for sound through `AudioCtrl.SwitchSound`, and `setLanguageBtn` writes the language string. `setConfirmBtn` plays the confirm click and asks the page controller for page 0. Nothing records the state the panel started with, so once a value has been written the original is gone. That is why an undo cannot be added without first keeping a record.

The natural moment to take that record is `OnEnable`. It already runs every time the panel opens and calls `setButtonDisplay`, which reloads `MusicSwitch`, `SoundSwitch` and the language marker from `PlayerInfo`. I will read the same three values into private fields just before that call. Because confirm leaves the page and the panel is probably disabled then, the next opening takes a fresh record. Confirm therefore needs no change and keeps its current meaning of "keep what I set".

An obvious alternative is to stop writing to `PlayerInfo` until confirm is pressed. That would change the behaviour callers get today: music and sound switch audibly the instant the button is pressed, and other code may read `PlayerInfo` while the panel is open. Restoring on cancel keeps every existing handler exactly as it is and adds only one new path.

The new `setCancelBtn` plays the `AudioCtrl.Normal` click, as the other non-confirm buttons do, before anything is switched back. This matches `setSwitchSound`, which also plays its click before applying the new sound state. For music and sound I compare the recorded value with `MusicSwitch` and `SoundSwitch`. Those are plain bools that mirror `PlayerInfo`, which avoids comparing directly against whatever type `PlayerInfo` uses. Only when the two differ do I write the recorded value back and call `BGMCtrl.SwitchSound` or `AudioCtrl.SwitchSound`. A cancel with nothing changed, or after a setting was toggled twice, then never touches the controllers and cannot, for example, restart the music needlessly. The language is just stored data, so it is written back unconditionally. After that I call `setButtonDisplay`, which re-reads `PlayerInfo` and brings the switches, sprites and language marker back in line. Last, the handler asks for page 0 the same way confirm does.

Two examples. The panel opens with music on, sound on and language "ch", and the player presses the music button. Today `PlayerInfo.Music` becomes false, `BGMCtrl.SwitchSound(false)` runs, the sprite becomes `Music_sprite[0]`, and the only way back is another press. With cancel, `MusicSwitch` is false and the recorded value is true. So `PlayerInfo.Music` becomes true, `BGMCtrl.SwitchSound(true)` runs, `setButtonDisplay` shows `Music_sprite[1]`, and page 0 is requested. Second case: the player picks English and then cancels. `PlayerInfo.Language` goes back to "ch", the Chinese marker is active again, and neither sound controller is called.

There are a few edge cases. If the language recorded at opening is something other than "ch", it is restored as the same string, and `setButtonDisplay` shows the English marker for it, exactly as on opening. The recorded bools default to true, matching the defaults of `MusicSwitch` and `SoundSwitch`, but `OnEnable` always overwrites them before any button can be pressed. The existing wiring that adds the component and hooks up the music, sound and confirm buttons keeps compiling and behaves as before. Cancel only does something once a button is wired to it.

Besides the new handler and the fields, the header comment has to change. It currently describes only the confirm handler's page request, and it should also say what cancel does. The comment on `MusicSwitch` and `SoundSwitch` stays true, since they are still reloaded in `OnEnable`.

A test should toggle music and sound, change the language, call `setCancelBtn`, and check that `PlayerInfo` holds the values from opening and that each controller received the original value exactly once. A second test should toggle music twice and then cancel, and check that `BGMCtrl.SwitchSound` is not called by cancel. It should also check that confirm followed by reopening takes the confirmed values as the new starting point.

@@ -3,7 +3,8 @@
  * from PlayerInfo and shows the matching sprites and language marker. The handlers play a click
  * and write the new value back to PlayerInfo. For music and sound they also pass the value to the
  * background music or sound controller, and the confirm handler asks the page controller for page
- * 0.
+ * 0. The cancel handler puts back the music, sound and language settings that were read when the
+ * panel was last enabled, then also asks for page 0.
  */
 using UnityEngine;
 
@@ -35,6 +36,14 @@
     [HideInInspector]
     public bool SoundSwitch = true;
 
+    /// <summary>
+    /// The settings as they were when the panel was last enabled, so the cancel button can put
+    /// them back.
+    /// </summary>
+    bool openedMusic = true;
+    bool openedSound = true;
+    string openedLanguage;
+
     void Start()
     {
     }
@@ -45,6 +54,9 @@
 
     void OnEnable()
     {
+        openedMusic = PlayerInfo_Manager.PlayerInfo.Music;
+        openedSound = PlayerInfo_Manager.PlayerInfo.Sound;
+        openedLanguage = PlayerInfo_Manager.PlayerInfo.Language;
         setButtonDisplay();
     }
 
@@ -144,4 +156,24 @@
         Manager_MainScene.Manager.PageCtrl.setShowPage(0);
     }
 
+    public void setCancelBtn()
+    {
+        AudioCtrl._audio.PlayOneShot(AudioCtrl.Normal);
+        // Only pass a value to the controllers when it differs from the current one, so a cancel
+        // with nothing changed leaves the music and sound as they are.
+        if (MusicSwitch != openedMusic)
+        {
+            PlayerInfo_Manager.PlayerInfo.Music = openedMusic;
+            BGMCtrl.SwitchSound(openedMusic);
+        }
+        if (SoundSwitch != openedSound)
+        {
+            PlayerInfo_Manager.PlayerInfo.Sound = openedSound;
+            AudioCtrl.SwitchSound(openedSound);
+        }
+        PlayerInfo_Manager.PlayerInfo.Language = openedLanguage;
+        setButtonDisplay();
+        Manager_MainScene.Manager.PageCtrl.setShowPage(0);
+    }
+
 }
